In normal mode the FormatResource and FormatResourceWithProvider overloads throw FormatException when a template does not fit its arguments, for example when it names {1} but only one argument is given. These texts mostly end up in exception messages, so one bad template replaces the real error with a formatting error. Such a template should still give a readable message: placeholders that can be filled are filled, the others stay as written, and every argument value remains visible. Valid templates, keys mode and the exception for a null template must stay as they are.

In normal mode each of the eight formatting overloads ends in a direct call to string.Format. The comment in the one-argument FormatResource states the consequence openly: the call throws FormatException when the template has a placeholder with no matching argument, such as {1} when only p1 is given. That is normal behaviour for string.Format, but it is a poor fit for a helper whose output mostly describes some other failure.

I know that the array type in this program builds an InvalidOperationException from a getter's text and one argument through FormatResource. If that template is wrong, the throw expression never gets as far as creating its exception. The caller receives a FormatException that says nothing about the invalid operation. A caller that catches InvalidOperationException misses it as well, so a mistake in a text changes control flow.

Templates come from resources, and that is why I treat this as a realistic fault. The C# compiler checks nothing about the relation between a resource text and the arguments passed with it. A translation can probably differ from the neutral text too, so a call can work in one language and fail in another. Keys mode does not reveal the mistake either, because there the overloads use string.Join and never parse the template.

The first remedy that the code suggests is to reuse the keys-mode output, so a rejected template is joined with its arguments. It is short and cannot fail on braces, but it throws away everything that is right in the template. A sentence with three good placeholders and one bad one would reach the reader with none of them filled. I prefer to fill what can be filled, and to borrow from keys mode only its principle that argument values stay visible.

I also do not want to replace string.Format for valid templates. Alignment, format specifiers, custom formatters and brace escapes all have exact rules, and a second implementation of them would drift. So FillTemplate calls string.Format first and returns its result untouched. Only a FormatException leads to FillPlaceholdersSeparately, which means that a valid template gives the same text as today and pays only for a try block and, in the fixed-arity overloads, a small array.

The slower path scans for braces and copies the text between them. A doubled brace becomes a single one, as in string.Format. A closing brace on its own, or an opening brace that meets another opening brace or the end of the template before it is closed, is copied as literal text. Stopping at the next brace of either kind matters here: in "{ {0} failed" the first brace is stray, and the real placeholder after it is still recognised.

Once a placeholder is isolated, its leading digits give the argument index. An index outside the array leaves the placeholder exactly as written, which also shows a maintainer where the template is wrong. An index inside the array sends the single placeholder back through string.Format with the whole argument array, so its alignment and specifier are still interpreted by the framework and not by my code.

A take on the main case: FormatResource("{0} failed on {1}", "disk") in normal mode throws FormatException under the present lines, because {1} has no argument. Under the new lines string.Format still throws inside FillTemplate, but the exception is caught there. The scan fills {0} with "disk", finds that index 1 is not below the array length of 1, and keeps {1} as text. The result is "disk failed on {1}".

A missing argument is not the only cause. A specifier can be wrong for the argument's type, as in "Limit {0:D} reached" with the double 1.5, since D is valid only for integral types. Today that throws as well. With the invariant culture as provider, the new code retries the single placeholder, catches the second FormatException, renders the argument without its specifier and returns "Limit 1.5 reached". The value is what the reader needs, so I show it and do not keep the placeholder.

There is one more way to lose information. With "{0} in {2}" and the arguments "disk" and "C", the second argument has no placeholder at all. Filling alone would give "disk in {2}" and drop "C" silently. I therefore record which arguments have been shown and append the rest after the text, each preceded by the separator that keys mode already uses. This happens only for rejected templates; a valid template with a surplus argument still ignores it, as string.Format does.

The provider has to reach every step. The FormatResource overloads pass null, which string.Format treats as the current culture, so their results do not change. The provider overloads hand on their own provider, and the retry, the rendering without a specifier and the appended arguments all use it. Otherwise a message could mix two decimal marks. In keys mode the provider overloads still return from string.Join before any of this, so the provider remains unused there.

The fixed-arity overloads have to wrap their parameters in an explicit object[]. I write new object[] { p1 } and do not make the helper's last parameter params, because an argument that itself holds an array must stay one argument. The params overloads keep their null check, so FillTemplate always receives a real array. An empty array with "{0} failed" used to throw and now returns the template text.

Two exceptions deliberately remain. A null template still makes string.Format throw ArgumentNullException, which FillTemplate does not catch, because a missing resource is a different fault from a malformed one. A FormatException that an argument throws from its own plain ToString also still escapes, since the last rendering step is not guarded. I see no honest text to show for such an argument. The comment that promises a FormatException for an unmatched placeholder becomes false, so it has to be rewritten, and the class summary should mention the second path.

Tests should pin both sides. Valid templates with alignment, specifiers and escaped braces must equal string.Format exactly, with and without a provider. Rejected templates should cover a missing argument, a wrong specifier, a stray opening brace, a stray closing brace, a wrong index with an unused argument, and an empty array. One test should use a provider whose decimal mark differs from the current culture's, and one should confirm that a null template still throws ArgumentNullException.

@@ -5,7 +5,9 @@
 /// its arguments with a separator instead of formatting them. Otherwise each getter looks the key
 /// up through a ResourceManager that is built on first use and then shared. The FormatResource and
 /// FormatResourceWithProvider overloads then fill the template with string.Format, and the provider
-/// overloads pass a culture.
+/// overloads pass a culture. A template that string.Format rejects does not make them throw. Its
+/// usable placeholders are filled one at a time, the others stay as written, and arguments without
+/// a placeholder follow the text.
 /// </summary>
 internal static class ResourceHelper
 {
@@ -62,9 +64,9 @@
 		if (IsKeysAsText())
 			return string.Join(StringTable.cgza(1247083913), resourceFormat, p1);
 
-		// Uses the current culture. This throws FormatException when the template has a
-		// placeholder with no matching argument, such as {1} when only p1 is given.
-		return string.Format(resourceFormat, p1);
+		// Uses the current culture. A placeholder with no matching argument, such as {1} when only
+		// p1 is given, stays in the text as written.
+		return FillTemplate(null, resourceFormat, new object[] { p1 });
 	}
 
 	/// <summary>
@@ -75,7 +77,9 @@
 		if (IsKeysAsText())
 			return string.Join(StringTable.cgza(1247083913), resourceFormat, p1, p2);
 
-		return string.Format(resourceFormat, p1, p2);
+		// If a faulty template names {0} and {2}, p1 is filled in, {2} stays as written, and p2
+		// follows the text after a separator.
+		return FillTemplate(null, resourceFormat, new object[] { p1, p2 });
 	}
 
 	/// <summary>
@@ -86,7 +90,8 @@
 		if (IsKeysAsText())
 			return string.Join(StringTable.cgza(1247083913), resourceFormat, p1, p2, p3);
 
-		return string.Format(resourceFormat, p1, p2, p3);
+		// The array is built explicitly, so an argument that is itself an array stays one argument.
+		return FillTemplate(null, resourceFormat, new object[] { p1, p2, p3 });
 	}
 
 	/// <summary>
@@ -102,7 +107,7 @@
 
 			// The array itself becomes the argument list, so args[0] fills {0}, args[1] fills {1},
 			// and so on.
-			return string.Format(resourceFormat, args);
+			return FillTemplate(null, resourceFormat, args);
 		}
 
 		// Placeholders are left as literal text here. For example, "{0} failed" is returned
@@ -121,7 +126,7 @@
 
 		// Numbers, dates and other IFormattable arguments are rendered with provider and not with
 		// the current culture.
-		return string.Format(provider, resourceFormat, p1);
+		return FillTemplate(provider, resourceFormat, new object[] { p1 });
 	}
 
 	/// <summary>
@@ -132,7 +137,8 @@
 		if (IsKeysAsText())
 			return string.Join(StringTable.cgza(1247083913), resourceFormat, p1, p2);
 
-		return string.Format(provider, resourceFormat, p1, p2);
+		// The provider also applies to arguments that a faulty template leaves for the end.
+		return FillTemplate(provider, resourceFormat, new object[] { p1, p2 });
 	}
 
 	/// <summary>
@@ -142,7 +148,7 @@
 		if (IsKeysAsText())
 			return string.Join(StringTable.cgza(1247083913), resourceFormat, p1, p2, p3);
 
-		return string.Format(provider, resourceFormat, p1, p2, p3);
+		return FillTemplate(provider, resourceFormat, new object[] { p1, p2, p3 });
 	}
 
 	/// <summary>
@@ -155,12 +161,120 @@
 				return resourceFormat + StringTable.cgza(1247083913) + string.Join(StringTable.cgza(1247083913), args);
 
 			// Each array element fills the matching placeholder and is formatted with provider.
-			return string.Format(provider, resourceFormat, args);
+			return FillTemplate(provider, resourceFormat, args);
 		}
 
 		// No formatting is done, so the provider is not used on this path.
 		return resourceFormat;
 	}
+
+	/// <summary>
+	/// Every formatter ends here in normal mode. A template that string.Format accepts gives
+	/// exactly the string.Format result. The text usually describes some other failure, and a
+	/// FormatException would hide that failure, so a rejected template is filled one placeholder
+	/// at a time instead. A null template still throws ArgumentNullException.
+	/// </summary>
+	private static string FillTemplate(global::System.IFormatProvider provider, string resourceFormat, object[] args) {
+		try {
+			// A null provider means the current culture, as in the string.Format overloads that
+			// take no provider.
+			return string.Format(provider, resourceFormat, args);
+		}
+		catch (global::System.FormatException) {
+			return FillPlaceholdersSeparately(provider, resourceFormat, args);
+		}
+	}
+
+	/// <summary>
+	/// Used only for a template that string.Format has rejected. Example: "{0} failed on {1}" with
+	/// the single argument "disk" gives "disk failed on {1}".
+	/// </summary>
+	private static string FillPlaceholdersSeparately(global::System.IFormatProvider provider, string template, object[] args) {
+		var text = new global::System.Text.StringBuilder(template.Length);
+		char[] braces = { '{', '}' };
+		bool[] shown = new bool[args.Length];
+		int position = 0;
+
+		while (position < template.Length) {
+			int brace = template.IndexOfAny(braces, position);
+			if (brace < 0) {
+				text.Append(template, position, template.Length - position);
+				break;
+			}
+
+			text.Append(template, position, brace - position);
+
+			// A doubled brace stands for one literal brace, as in string.Format.
+			if (brace + 1 < template.Length && template[brace + 1] == template[brace]) {
+				text.Append(template[brace]);
+				position = brace + 2;
+				continue;
+			}
+
+			// Looking for either kind of brace keeps a stray opening brace from swallowing the
+			// valid placeholder that follows it, as in "{ {0} failed".
+			int close = template[brace] == '{' ? template.IndexOfAny(braces, brace + 1) : -1;
+			if (close < 0 || template[close] == '{') {
+				text.Append(template[brace]);
+				position = brace + 1;
+				continue;
+			}
+
+			string placeholder = template.Substring(brace, close - brace + 1);
+			int index = GetPlaceholderIndex(placeholder);
+			if (index >= 0 && index < args.Length) {
+				text.Append(FillPlaceholder(provider, placeholder, args, index));
+				shown[index] = true;
+			}
+			else {
+				// No argument belongs here. The literal placeholder shows where the template is
+				// wrong.
+				text.Append(placeholder);
+			}
+
+			position = close + 1;
+		}
+
+		// As in keys mode, no argument value is lost. Those without a placeholder follow the text.
+		for (int i = 0; i < args.Length; i++) {
+			if (!shown[i])
+				text.Append(StringTable.cgza(1247083913)).Append(RenderArgument(provider, args[i]));
+		}
+
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Reads the digits after the opening brace, so "{1,5:N2}" gives 1. The result is -1 when there
+	/// are no digits or the number does not fit an int.
+	/// </summary>
+	private static int GetPlaceholderIndex(string placeholder) {
+		// The closing brace always ends this loop before the end of the string.
+		int end = 1;
+		while (placeholder[end] >= '0' && placeholder[end] <= '9')
+			end++;
+
+		return int.TryParse(placeholder.Substring(1, end - 1), out int index) ? index : -1;
+	}
+
+	/// <summary>
+	/// Formats one placeholder with its own alignment and format specifier. When those do not suit
+	/// the argument, such as {0:D} with 1.5, the argument is shown without them.
+	/// </summary>
+	private static string FillPlaceholder(global::System.IFormatProvider provider, string placeholder, object[] args, int index) {
+		try {
+			// The whole array is passed because the placeholder keeps its original number.
+			return string.Format(provider, placeholder, args);
+		}
+		catch (global::System.FormatException) {
+			return RenderArgument(provider, args[index]);
+		}
+	}
+
+	/// <summary>
+	/// Renders one argument with provider and no specifier. A null argument gives empty text.
+	/// </summary>
+	private static string RenderArgument(global::System.IFormatProvider provider, object argument) => string.Format(provider, "{0}", argument);
 
 	/// <summary>
 	/// Built on the first lookup and cached in resourceMan. ResourceManager(Type) takes the base
